After a successful update, the translation customization screen searches again with whatever the filter fields contain at that moment. The fields can be changed, or reset with Clear Filters, without pressing Find, so saving can replace the list the user was working on with a different one, and the saved rows drop out of sight. After an update the grid should show the last search that was actually run, without asking about losing changes that have just been saved. Filter fields should keep what the user typed. If nothing has been searched yet, the current filters should apply.

Today the after phase of OnUpdateButtonPressed reloads the customized translations and then calls OnFindButtonPressedLocal, the same method the Find button uses. That method builds its query straight from the filter items: key, text, user, language, customized, resource file and the display-original checkbox. So the reload after saving is really a brand new search, driven by whatever the fields contain at the moment Update is pressed, not by the search that produced the rows being edited.

Those two things can drift apart easily. InitializeComponent gives every filter item AffectsFormMode false, so typing a different key or choosing another language is not treated as a change to the form and gives no sign that the grid and the fields disagree. That is right for a filter, but it means nothing ties the fields to the grid between one press of Find and the next. Clear Filters has the same effect in one click, because it only calls SetFilterDefaultValues and runs no search.

Take a user who searches with key "Save" and language "de-DE", corrects a value in the grid, and then changes the language field to "fr-FR" because that is the next job. Pressing Update stores the correction. With the present lines the rerun passes "Save" and "fr-FR" to CustomizedTranslationsQueryForFilters, so the German row just saved is replaced by French ones and cannot be checked. With the new lines the rerun passes "Save" and "de-DE" again, the stored German row comes back, and the language field still says "fr-FR", ready for the next Find.

A second example is an empty text filter against a narrow one. If the last search used the text "Speichern" and the user empties that field before updating, the present rerun asks for every text and can return up to the 501 rows the query is limited to. With the new lines the text passed is still "Speichern", so the user gets back the same short list, now read from storage.

The cure is to remember the values a search ran with. I put them in a small nested class, SearchFilters, with one member per filter, and keep the latest instance in myLastSearchFilters. ReadSearchFilters takes the values from the items, RunSearch queries and fills the grid from a given set, and OnFindButtonPressedLocal becomes the question followed by those two steps. The update path then calls RunSearch with the remembered set and never goes through the Find handler.

Another approach would be to write the remembered values back into the fields before calling the existing method. I decide against it because it throws away what the user has just entered, and that input is the very reason the fields and the grid differ. Making the filters affect the form mode would be worse: a mere search term would then put the form in update mode and suggest there is something to save. Searching as soon as a filter changes would discard pending edits in the grid. Keeping a copy of the values touches neither the fields nor the mode.

Splitting the method also settles the question about losing changes. OnFindButtonPressedLocal asks it only in update mode, and it makes sense there because filling the grid discards unsaved edits. In the after phase of an update that went through, the edits are already stored. The form has probably left update mode by then, but I do not want the reload to depend on that: if the question did appear, answering No would leave the grid unrefreshed. RunSearch contains no question, so the reload always takes place. Find itself asks exactly as it does now.

There is one case with nothing to remember. A row can come in from the parameters form through OnRowAdded, which puts the form in update mode, and the user may press Update without ever having pressed Find. Then myLastSearchFilters is null, and the update falls back to ReadSearchFilters, which gives the same query values as today. I prefer this to leaving the grid alone, since the grid should show stored rows after a save.

The moment of remembering matters too. RunSearch assigns myLastSearchFilters after FillGrid has returned, so a query that throws does not leave the form believing in a search whose rows never reached the grid. Answering No to the question returns before RunSearch is reached, so the earlier search stays the remembered one, which matches the rows still on screen. Clear Filters leaves the remembered set alone for the same reason, and I say so in a comment there because someone could reasonably expect the opposite.

I store the customized filter as the string the item delivers and convert it with VVBoolFilter.ToEnum at the query, where the conversion already happens. That keeps the class a plain record of what was in the fields. The argument order, the limit of 501 and the final switch to OK mode remain as they are. The comment beside FillGrid speaks of the prompt above, which stops being true once the query sits in its own method, so it has to name OnFindButtonPressedLocal instead. The file header and the summary of InitializeComponent should mention the remembered search as well.

For the rest of the program little changes. The grid class casts its container to this form, and the parameters form takes this form in its constructor; neither is affected, since the constructor and the public methods keep their signatures. OnFindButtonPressedLocal stays protected and virtual, but the update no longer calls it. A derived form that overrides it to influence the reload would have to override RunSearch instead; I think there is probably no such form, though that is worth checking.

A test should pin down the arguments the module's query receives. Search with "de-DE", set the field to "fr-FR", update, and expect "de-DE" in the second query and "fr-FR" still in the field. Do the same with Clear Filters in place of the language change. Update with no earlier search and expect the current field values. Decline the question on a second Find, then update, and expect the first search's values. Finally, an update whose bubble event is false should run no query in the after phase.

@@ -4,7 +4,8 @@
  * result into the grid and leaves the form in OK mode. A row entered in the parameters form comes
  * back through OnRowAdded. OnRowAdded adds that row and any missing companion rows to the grid,
  * then puts the form in update mode. On update, the grid's changes and deleted codes go to the
- * module; after success the translations are reloaded and the search runs again.
+ * module; after success the translations are reloaded and the last search runs again with the
+ * filter values it had, even if the filter fields have been changed since then.
  */
 using BelvoTor;
 using AlbeTix;
@@ -38,6 +39,26 @@
 		}
 
 
+        #region SearchFilters
+        /// <summary>
+        /// The filter values one search ran with. They are kept apart from the filter items, which
+        /// can be changed or cleared at any time without starting a search.
+        /// </summary>
+        protected class SearchFilters
+        {
+            public string Key;
+            public string Text;
+            public string UserCode;
+            public string Language;
+            public string Customized;
+            public string ResourceFileName;
+            public bool DisplayOriginal;
+        }
+
+        // The filters of the search shown in the grid; null until the first search has run.
+        private SearchFilters myLastSearchFilters;
+        #endregion
+
         protected override void PreInitialize(object instanceParam)
         {
             myModule = (TxTranslationCustomizationModule)instanceParam;
@@ -48,7 +69,8 @@
         /// <summary>
         /// Every filter item gets AffectsFormMode false, while OnFindButtonPressedLocal prompts
         /// only in update mode. Grid row deletion is enabled through the matrix menu, and GetData
-        /// reports the removed rows as deleted codes.
+        /// reports the removed rows as deleted codes. The filter items can therefore differ from the
+        /// search shown in the grid, which is remembered in myLastSearchFilters.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -211,21 +233,52 @@
 				if (App.MessageBox(F.ChangesWillCauseTheDataToBeDeleted, 1, F.Yes, F.No) != 1)
                     return;
 
+            RunSearch(ReadSearchFilters());
+        }
+        #endregion
+
+        #region ReadSearchFilters
+        /// <summary>
+        /// Takes the values the filter items hold at this moment.
+        /// </summary>
+        protected virtual SearchFilters ReadSearchFilters()
+        {
+            return new SearchFilters
+            {
+                Key = myKeyFilterItem.ValueAsString,
+                Text = myTextFilterItem.ValueAsString,
+                UserCode = myUserFilterItem.ValueAsString,
+                Language = myLanguageFilterItem.ValueAsString,
+                Customized = myCustomizedFilterItem.ValueAsString,
+                ResourceFileName = myResourceFileFilterItem.ValueAsString,
+                DisplayOriginal = myDisplayOriginalItem.ValueAsBool
+            };
+        }
+        #endregion
+
+        #region RunSearch
+        /// <summary>
+        /// Loads the rows for the given filters into the grid without asking about unsaved edits,
+        /// and remembers the filters once the grid shows their result.
+        /// </summary>
+        protected virtual void RunSearch(SearchFilters filters)
+        {
 			// FillGrid keeps at most 500 rows and shows its truncation message only when the
 			// returned table has more than 500.
 			TxDataSet.TranslationCustomizationDataTable customizedTranslationsTable = TranslationCustomizationModule.CustomizedTranslationsQueryForFilters(
-                myKeyFilterItem.ValueAsString, 
-                myTextFilterItem.ValueAsString,
-				myUserFilterItem.ValueAsString,
-                myLanguageFilterItem.ValueAsString,
-				TxDataSet.VVBoolFilter.ToEnum(myCustomizedFilterItem.ValueAsString),
-				myResourceFileFilterItem.ValueAsString,
-				myDisplayOriginalItem.ValueAsBool, 
+                filters.Key,
+                filters.Text,
+                filters.UserCode,
+                filters.Language,
+                TxDataSet.VVBoolFilter.ToEnum(filters.Customized),
+                filters.ResourceFileName,
+                filters.DisplayOriginal,
                 501);
 
-            // Filling replaces the grid's baseline and discards unsaved edits, which is why the
-            // prompt above comes first.
+            // Filling replaces the grid's baseline and discards unsaved edits, which is why
+            // OnFindButtonPressedLocal prompts before it calls this method.
             myGrid.FillGrid(customizedTranslationsTable, true);
+            myLastSearchFilters = filters;
 
 			FormMode = BxFormMode.fm_OK_MODE;
         } 
@@ -234,6 +287,8 @@
         #region OnClearFiltersButtonPressed
         protected virtual void OnClearFiltersButtonPressed()
         {
+            // Only the filter items are reset. The grid keeps its rows, so the remembered search
+            // stays as well.
             SetFilterDefaultValues();
         } 
         #endregion
@@ -342,7 +397,10 @@
                 if (bubbleEvent.Value == true)
                 {
                     App.LoadAllCustomizedTranslationCustomizations();
-                    OnFindButtonPressedLocal();
+
+                    // Rows can be added and saved before any search has run; the current filter
+                    // values are used then.
+                    RunSearch(myLastSearchFilters ?? ReadSearchFilters());
                 }
         } 
         #endregion
